Callers of the typed web calls who do not want an exception on a failing status turn ensureSuccess off, but then they get the error body back as though the call had worked. The status code and reply headers are lost, and an error text is parsed as if it were the expected type. For GET, POST and PUT with typed results, callers need a way to receive the status, description, headers and raw text together with the parsed result. A failing status should not throw there, and its body should not be parsed. Existing calls must behave exactly as they do now.

The weakness is in what comes back from Send. It is declared to return a string, so once the exchange is over, the only thing that survives is the reply text. On the good path it returns ReadBody(response) directly, and the using block drops the response with its status and headers. On the failing path, with ensureSuccess off, it returns the error body through the same string, and the comment there admits that the caller cannot see the status.

That leaves a caller two choices, and neither is good. With ensureSuccess on, a failing status becomes a WebException whose message holds the method, address, code, description and body, and whose response is the HttpWebResponse. That suits code that treats failure as exceptional. With ensureSuccess off there is no exception, but there is no information either, so a caller who expects, say, a 404 or 409 as an ordinary answer has to guess from the text.

The typed calls make it worse. The typed Put passes whatever the string Put returns straight into Read<TResult>, with no idea whether the text is a result or an error. Suppose a PUT is refused with 409 and the body {"message":"locked"}. Today, with ensureSuccess off, that text goes into Read as though it were a TResult. Depending on the type, the outcome is probably either an object with its fields unset or a parse error that says nothing about the 409. If the error body is an HTML page instead, a parse error is the likely outcome, and the real cause is hidden behind it.

Successful replies lose something too. A POST answered with 201 and a Location header looks exactly like one answered with 200, and the header cannot be reached at all. So I do not want to patch only the failing branch. The exchange itself should yield status, description, headers and text in every case, and the callers should decide how much of that they keep.

I therefore turn the body of Send into SendForReply, which returns a small RESTFulReply object, and keep Send as a thin wrapper with the same name, parameters and string return that hands back only Body. The string calls and the multipart calls that go through Send then need no change, and their comments about Send still describe what happens when they call it. The two comments that credit Send with the building work, the overview at the top and the one on DefaultTimeoutSeconds, have to name SendForReply instead.

On top of that come three public calls, GetReply, PostReply and PutReply. They take the address, the body where there is one, the headers and the content type, as the existing typed calls do, but no ensureSuccess, because not throwing on a status is their whole purpose. They pass false for it internally. I considered changing the return type of the existing typed calls, but Get<T> is used all over the program with its result assigned or returned directly as a bool, a list or a response object, so that would break every one of those places. An out parameter for the status would avoid the break, but it would leave no natural home for the headers and would clutter signatures that already carry optional arguments.

Parsing is where the new calls differ most from the old ones with ensureSuccess off. ReadReply hands the text to Read only when the status is a success, and otherwise leaves Result at default(T). The text is always in Body, so a caller who knows the shape of the service's errors can still interpret it. For the 409 example, PutReply returns StatusCode Conflict, IsSuccess false, Body {"message":"locked"} and Result null for a class type. For a 200 with {"id":7}, IsSuccess is true, Body is that text and Result is whatever Read makes of it, just as the typed Put gives today.

A Result of default(T) is ambiguous on its own: for a bool it is false, which could equally be a real answer. That is why IsSuccess sits beside it. I define it as a code from 200 to 299 inclusive, so 204 counts and 304 does not. Deriving it from the code keeps it a plain fact about the reply, not a record of which branch produced the object.

I split the reply type in two. RESTFulReply holds what every exchange has, and RESTFulReply<T> adds the parsed Result. SendForReply knows nothing about T, so making it return a generic reply would force a meaningless type argument on it, or a Result duplicating the text for the string calls. The constructors are internal and the setters private, since only this assembly should create replies and nobody should alter one after the fact.

The order of reading matters a little. On the good path the status, description and headers are taken from the response inside the using block, before it is disposed, and the reply keeps plain values and the header collection, not the response. GetResponse is declared to return a WebResponse, so I cast it to HttpWebResponse to reach the status. The request is created as an HttpWebRequest, so that cast is safe.

The throwing path stays as it is. With ensureSuccess set, the WebException is built from the same format string, the same ex.Status and the same response, so code that inspects its status code keeps working. Failures that are not a status also behave the same in the new calls: the catch filter takes only ProtocolError with an HttpWebResponse, so a timeout or a failed name lookup still escapes as a WebException. That seems right to me, because there is no reply to describe in those cases. A successful reply whose text cannot be parsed also still throws from Read; hiding that would replace one lost error with another.

I leave the timeout out of the new calls and let them use DefaultTimeoutSeconds, which is 100 seconds. The need here is the status, and one more optional argument on each call can come later without breaking anyone. The multipart and form calls stay without a reply variant for a similar reason: they have their own fixed ways of handling replies, and the gap I am closing is in the typed calls.

Two names still have to be checked. The class inherits from another helper, and a member called GetReply, PostReply or PutReply there would be hidden by mine. The namespace should not already hold a RESTFulReply type either. I think both are unlikely, but a build settles the question.

Tests can run against a small local listener that returns chosen statuses. They should pin that GetReply on a 404 with a non-JSON body does not throw, gives the code, the exact body and a default Result, and that a 201 from PostReply exposes its Location header and the parsed object. They should cover 204 and a 3xx status as the edges of IsSuccess. Equally important are the old calls: a string Put with ensureSuccess off still returns the bare error text on a 409, and with it on still throws a WebException with Status ProtocolError, the same message and a response whose code is 409.

@@ -1,7 +1,9 @@
 /*
- * Every public call funnels into the private Send: Write serializes a typed body to StringContent,
- * Send builds an HttpWebRequest, copies headers, writes the body bytes and returns the reply text,
- * and Read turns that text back into T. The contentType argument picks the serializer, the Accept
+ * Every public call funnels into the private SendForReply: Write serializes a typed body to
+ * StringContent, SendForReply builds an HttpWebRequest, copies headers, writes the body bytes and
+ * returns the status, headers and text of the reply, and Read turns that text back into T. Most
+ * calls go through Send, which keeps only the text; GetReply, PostReply and PutReply hand the whole
+ * reply to the caller. The contentType argument picks the serializer, the Accept
  * header and the reader for the whole call. Multipart and form calls hand their ready-made
  * HttpContent straight to Send, skipping Write. The extension class adds metadata parameters to a
  * file part's Content-Disposition.
@@ -23,12 +25,13 @@
     /// Typed JSON/XML calls over HttpWebRequest for the company API, on top of the string-based
     /// daltebex.Helpers.ServiceHelpers.RESTFulHelper (GetServiceURI and the Send* calls come from there).
     /// A reply with a failing status throws WebException when ensureSuccess is set;
-    /// otherwise the body is read as it is.
+    /// otherwise the body is read as it is. GetReply, PostReply and PutReply never throw for a
+    /// status; they return it together with the body.
     /// </summary>
     public class RESTFulHelper : daltebex.Helpers.ServiceHelpers.RESTFulHelper
     {
         /// <summary>
-        /// Given in seconds and multiplied by 1000 in Send, so 100 becomes a 100000 ms
+        /// Given in seconds and multiplied by 1000 in SendForReply, so 100 becomes a 100000 ms
         /// HttpWebRequest timeout.
         /// </summary>
         private const int DefaultTimeoutSeconds = 100;
@@ -71,6 +74,39 @@
             // This overload goes through Put<TBody>, so it shares that overload's default timeout
             // and its header handling.
             return Read<TResult>(Put(uri, body, headers, ensureSuccess, contentType), contentType);
+        }
+
+        /// <summary>
+        /// A typed GET that also returns the status, the reply headers and the raw text. A failing
+        /// status does not throw; a timeout or a failed connection still does.
+        /// </summary>
+        public static RESTFulReply<T> GetReply<T>(Uri uri, Dictionary<string, string> headers, Framework.ContentType contentType = Framework.ContentType.json)
+        {
+            return ReadReply<T>(SendForReply(HttpMethod.Get, uri, null, headers, false, contentType, DefaultTimeoutSeconds), contentType);
+        }
+
+        /// <summary>
+        /// A typed POST that treats the reply as GetReply does.
+        /// </summary>
+        public static RESTFulReply<TResult> PostReply<TResult, TBody>(Uri uri, TBody body, Dictionary<string, string> headers, Framework.ContentType contentType = Framework.ContentType.json)
+        {
+            return ReadReply<TResult>(SendForReply(HttpMethod.Post, uri, Write(body, contentType), headers, false, contentType, DefaultTimeoutSeconds), contentType);
+        }
+
+        /// <summary>
+        /// A typed PUT that treats the reply as GetReply does.
+        /// </summary>
+        public static RESTFulReply<TResult> PutReply<TResult, TBody>(Uri uri, TBody body, Dictionary<string, string> headers, Framework.ContentType contentType = Framework.ContentType.json)
+        {
+            return ReadReply<TResult>(SendForReply(HttpMethod.Put, uri, Write(body, contentType), headers, false, contentType, DefaultTimeoutSeconds), contentType);
+        }
+
+        private static RESTFulReply<T> ReadReply<T>(RESTFulReply reply, Framework.ContentType contentType)
+        {
+            // An error body is often no T at all (an HTML page, a plain message), so only a
+            // successful reply is parsed. Body holds the text either way.
+            var result = reply.IsSuccess ? Read<T>(reply.Body, contentType) : default(T);
+            return new RESTFulReply<T>(reply, result);
         }
 
         public static List<MediaUploadResult> PostMultiPartFormFileUploads(Uri uri, MultipartFormDataContent content, Dictionary<string, string> headers, bool ensureSuccess = true, int timeoutSeconds = DefaultTimeoutSeconds)
@@ -117,8 +153,9 @@
         /// <summary>
         /// Sends over HttpWebRequest, so that a failing status throws the WebException (ProtocolError,
         /// with the HttpWebResponse and its status code) that callers such as 008's APICallsManager read.
-        /// </summary>
-        private static string Send(HttpMethod method, Uri uri, HttpContent content, Dictionary<string, string> headers, bool ensureSuccess, Framework.ContentType contentType, int timeoutSeconds)
+        /// With ensureSuccess off nothing is thrown for a status; the reply carries it instead.
+        /// </summary>
+        private static RESTFulReply SendForReply(HttpMethod method, Uri uri, HttpContent content, Dictionary<string, string> headers, bool ensureSuccess, Framework.ContentType contentType, int timeoutSeconds)
         {
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = method.Method;
@@ -161,8 +198,8 @@
             {
                 // GetResponse throws WebException for any non-success status, which sends 4xx and
                 // 5xx replies to the catch below.
-                using (var response = request.GetResponse())
-                    return ReadBody(response);
+                using (var response = (HttpWebResponse)request.GetResponse())
+                    return new RESTFulReply(response.StatusCode, response.StatusDescription, response.Headers, ReadBody(response));
             }
             catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
             {
@@ -170,10 +207,18 @@
                 var body = ReadBody(response);
                 if (ensureSuccess)
                     throw new WebException(string.Format("{0} {1} returned {2} {3}: {4}", method, uri, (int)response.StatusCode, response.StatusDescription, body), null, ex.Status, response);
-                // With ensureSuccess off, the error body comes back as if it were a success, so
-                // the caller cannot see the status.
-                return body;
-            }
+                // With ensureSuccess off, the error body comes back along with its status.
+                return new RESTFulReply(response.StatusCode, response.StatusDescription, response.Headers, body);
+            }
+        }
+
+        /// <summary>
+        /// SendForReply for the calls that want only the text. With ensureSuccess off, their
+        /// caller cannot tell an error body from a success.
+        /// </summary>
+        private static string Send(HttpMethod method, Uri uri, HttpContent content, Dictionary<string, string> headers, bool ensureSuccess, Framework.ContentType contentType, int timeoutSeconds)
+        {
+            return SendForReply(method, uri, content, headers, ensureSuccess, contentType, timeoutSeconds).Body;
         }
 
         private static string ReadBody(WebResponse response)
@@ -208,6 +253,46 @@
         }
     }
 
+    /// <summary>
+    /// What the service answered: the status, the reply headers and the text as it was read.
+    /// </summary>
+    public class RESTFulReply
+    {
+        internal RESTFulReply(HttpStatusCode statusCode, string statusDescription, WebHeaderCollection headers, string body)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            Headers = headers;
+            Body = body;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+        public string StatusDescription { get; private set; }
+        public WebHeaderCollection Headers { get; private set; }
+        public string Body { get; private set; }
+
+        public bool IsSuccess
+        {
+            // Any 2xx status counts, 201 and 204 included.
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+        }
+    }
+
+    /// <summary>
+    /// A reply with its body parsed. Result is default(T) when the status is a failing one or the
+    /// body is blank.
+    /// </summary>
+    public class RESTFulReply<T> : RESTFulReply
+    {
+        internal RESTFulReply(RESTFulReply reply, T result)
+            : base(reply.StatusCode, reply.StatusDescription, reply.Headers, reply.Body)
+        {
+            Result = result;
+        }
+
+        public T Result { get; private set; }
+    }
+
     public static class MultipartFormDataContentExtensions
     {
         /// <summary>
